The settings, promotions, auth and stamps clients set up by the admin tool registry offer no way to choose how long a request may run. Each HTTP client is created inside its registration, so startup code cannot limit the wait when a backend stalls.

Let the code that calls Register optionally give one request timeout that applies to all four clients. Existing calls that pass only the container must keep compiling, and their clients must keep the timeouts they have today.

Register takes a single argument, the registrator. Each of the four delegates creates an EnvironmentHttpClient inline and hands it straight to RestService.For together with the resolved RefitSettings. What ends up in the container is the Refit interface, so the HTTP client underneath never has a name that startup code could use. Whatever timeout the client has after construction is the one it keeps, and nothing in these registrations lets a caller influence it.

Adjusting it afterwards is not a real option either. HttpClient throws InvalidOperationException if Timeout is changed once the instance has sent a request, and these are singletons that live on after their first use. The right moment is between construction and the call to RestService.For, which happens only inside these delegates. That makes this registry the natural owner of the setting.

I add an optional nullable TimeSpan as the second parameter of Register, and a small local function that takes the client, sets Timeout if a value was given, and returns the client. Each delegate passes its EnvironmentHttpClient through it. The argument handed to Refit becomes typed as HttpClient, which is what that overload of RestService.For accepts, so the same overload is chosen. A local function fits because it captures the parameter, and the four delegates then differ from today only by the wrapping call. Putting a fixed number in each delegate would be shorter, but it would impose a new limit on every existing user, and the number would be my guess.

I also consider doing this in CoreHttpMessageHandler, since all four clients resolve it. That type is probably used by clients elsewhere in the program as well, so a limit there could reach further than the admin tool. Timeout belongs to the individual HttpClient, which keeps the effect to the four clients registered here. The base URL providers, the environment manager and the "Token" wrapper on the settings and promotions clients have no bearing on this and stay as they are.

Setup calls AdminToolDependencyRegistry.Register(container), and that line still compiles, with null for the new parameter. In that case the function returns the client untouched, so if the EnvironmentHttpClient constructor leaves Timeout alone, the value is still the 100 seconds that HttpClient starts with, exactly as now. A call with TimeSpan.FromSeconds(15) does not compile today, as there is no second parameter. With the new signature, each of the four clients is built with a Timeout of 15 seconds, and a request that exceeds it is cancelled, which callers see as a TaskCanceledException. Code that opts in should be ready for that sooner than before.

Invalid values deserve a word. Timeout.InfiniteTimeSpan is legal and means no limit. TimeSpan.Zero or another negative value makes the Timeout setter throw ArgumentOutOfRangeException, and since the delegates run on resolve, that surfaces when a client is first resolved and not during Register. I leave the rule with HttpClient, because repeating its bounds here would create a second copy to maintain. It still has to be checked that EnvironmentHttpClient does not set Timeout again later, for example when the environment changes, though that is probably not the case.

A test should pin down both paths. Refit-generated clients may expose the HttpClient they were given, which would allow a direct check of Timeout after resolving each interface; otherwise a slow stub handler can do the job. One case passes a short value and covers all four interfaces, since forgetting to wrap one would go unnoticed by the compiler. The other registers with the container alone and confirms that the timeout equals that of a freshly constructed EnvironmentHttpClient. The header comment also needs a sentence on the option, so that it describes the registry fully.

@@ -2,8 +2,10 @@
  * Registers the admin tool HTTP clients and the services that use them, all as singletons, so each
  * client is built once, on first resolve. Settings and promotions go through an auth-scheme
  * handler. The auth client uses the plain core handler. The stamps client has a base URL provider
- * of its own.
+ * of its own. The caller may give one request timeout, which then applies to all of these clients.
  */
+using System;
+using System.Net.Http;
 using Lanmerio.Common.AdminTool.Tags;
 using Lanmerio.Common.Networking;
 using DryIoc;
@@ -17,33 +19,53 @@
     /// </summary>
     public static class AdminToolDependencyRegistry
     {
-        public static void Register(IRegistrator registrator)
+        /// <summary>
+        /// Registers the admin tool HTTP clients and the services that depend on them.
+        /// </summary>
+        /// <param name="registrator">Container that receives the registrations.</param>
+        /// <param name="requestTimeout">
+        /// Longest time a single request of any client registered here may take. When null, each
+        /// client keeps the timeout it was constructed with.
+        /// </param>
+        public static void Register(IRegistrator registrator, TimeSpan? requestTimeout = null)
         {
+            // HttpClient refuses a new timeout once it has sent a request, so the timeout is set
+            // while the client is being built.
+            HttpClient WithRequestTimeout(HttpClient client)
+            {
+                if (requestTimeout.HasValue)
+                {
+                    client.Timeout = requestTimeout.Value;
+                }
+
+                return client;
+            }
+
             // Registered once here and resolved by the three admin tool clients below.
             registrator.Register<AdminToolBaseUrlProvider>(Reuse.Singleton);
 
             // The settings and promotions clients wrap the core handler in
             // HttpMessageAuthSchemaHandler with the "Token" scheme.
             registrator.RegisterDelegate(resolverContext => RestService.For<IAdminToolApi>(
-                    new EnvironmentHttpClient(resolverContext.Resolve<AdminToolBaseUrlProvider>(), resolverContext.Resolve<IEnvironmentManager>(), new HttpMessageAuthSchemaHandler("Token", resolverContext.Resolve<CoreHttpMessageHandler>())),
+                    WithRequestTimeout(new EnvironmentHttpClient(resolverContext.Resolve<AdminToolBaseUrlProvider>(), resolverContext.Resolve<IEnvironmentManager>(), new HttpMessageAuthSchemaHandler("Token", resolverContext.Resolve<CoreHttpMessageHandler>()))),
                     resolverContext.Resolve<RefitSettings>()),
                 Reuse.Singleton);
 
             registrator.RegisterDelegate(resolverContext => RestService.For<IPromotionsApi>(
-                    new EnvironmentHttpClient(resolverContext.Resolve<AdminToolBaseUrlProvider>(), resolverContext.Resolve<IEnvironmentManager>(), new HttpMessageAuthSchemaHandler("Token", resolverContext.Resolve<CoreHttpMessageHandler>())),
+                    WithRequestTimeout(new EnvironmentHttpClient(resolverContext.Resolve<AdminToolBaseUrlProvider>(), resolverContext.Resolve<IEnvironmentManager>(), new HttpMessageAuthSchemaHandler("Token", resolverContext.Resolve<CoreHttpMessageHandler>()))),
                     resolverContext.Resolve<RefitSettings>()),
                 Reuse.Singleton);
 
             // The auth client gets only the core handler, with no auth-scheme wrapper.
             registrator.RegisterDelegate(resolverContext => RestService.For<IAuthApi>(
-                    new EnvironmentHttpClient(resolverContext.Resolve<AdminToolBaseUrlProvider>(), resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>()),
+                    WithRequestTimeout(new EnvironmentHttpClient(resolverContext.Resolve<AdminToolBaseUrlProvider>(), resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>())),
                     resolverContext.Resolve<RefitSettings>()),
                 Reuse.Singleton);
 
             // The stamps client gets a StampsApiBaseUrlProvider created here instead of resolved,
             // so it does not use the admin tool base URL provider.
             registrator.RegisterDelegate(resolverContext => RestService.For<IStampsApi>(
-                    new EnvironmentHttpClient(new StampsApiBaseUrlProvider(), resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>()),
+                    WithRequestTimeout(new EnvironmentHttpClient(new StampsApiBaseUrlProvider(), resolverContext.Resolve<IEnvironmentManager>(), resolverContext.Resolve<CoreHttpMessageHandler>())),
                     resolverContext.Resolve<RefitSettings>()),
                 Reuse.Singleton);
 
